The foreign tab query dialog always treats the customer name as a contains match, even when the user has just chosen one specific customer through the lookup button. Any customer whose name includes the chosen one gets mixed into both result sets, and the dialog offers no way to prevent it. Users should be able to ask for an exact customer name match, applied to both queries alike. It should be off on each new dialog and not remembered between openings, so that anyone who ignores it gets the results they get today. An empty name should still mean no name condition.

When the name box is non-empty, the OK handler appends the same condition to both builders: c.csname like, with a percent sign on each side of the entered text. That suits someone typing part of a name. It suits the lookup button much less, because that button fills the box with one particular customer from a picker, and the user then expects rows for that customer only.

The cause is simply that the handler knows one way to compare. A short name that is also part of longer names cannot be isolated, whatever the user types, because the percent signs are always added. Narrowing the dates or filling in the contact may hide some of the unwanted rows, but neither expresses the actual wish, and the contact filter goes into Swhere alone, so it cannot help the invoice side at all.

Take customers named Blue and Blue Sky, and enter Blue. At present both fragments gain and c.csname like '%Blue%', which matches both customers. With the new box ticked, both gain and c.csname = 'Blue', which matches only the first. With the box unticked, the text is still and c.csname like '%Blue%', character for character.

A second input checks the quoting. For Chef's the present lines give and c.csname like '%Chef''s%', and ticking the box gives and c.csname = 'Chef''s'. I do the quote doubling once, before choosing the comparison, so both forms share it and cannot drift apart. The finished condition is then appended to swhereBuilder and fwhereBuilder from one variable, which also guarantees that the two queries agree about which customers they cover.

I considered making the lookup button switch to exact matching by itself. That would change what people get today after picking a customer, without their asking for it, and the handler would then have to decide what happens when the picked text is edited by hand. I also considered letting the user type their own wildcards, but that would turn a plain partial name into a search that finds nothing. An explicit check box is easier to understand and leaves the present behaviour as the default.

The placement of the box matters. MyGroup is the group that QryTool saves and restores, so a check box inside it might be written into the stored entries, or might be ignored; that depends on how QryTool treats such a control, and I would have to check it. Putting the box directly on PanrentPanel avoids the question and leaves the saved entries alone. It also gives the behaviour I want: a remembered tick combined with a remembered partial name could quietly return nothing at the next opening. The consequence is that a user who always wants exact matching has to tick the box each time, which I accept.

For the layout, the OK button sits at x 0x11b and y 0x93, so the space to its left on that row is available. I put the box at x 0x23 and y 0x97, roughly level with the middle of the button, with AutoSize on so the caption determines its width. The caption 客户名称精确匹配 says which field it affects, since the contact keeps its own matching. A plain CheckBox from Windows Forms is enough, because it needs no special styling beyond a transparent background.

There are a few edge cases. With an empty name box the outer condition is still false, so a tick has no effect and no comparison with an empty string is produced. A partial name with the box ticked will usually find nothing, which is what exact means. I do not trim the text, because the contains form does not trim it either and a stored name may hold the same spaces. Characters that act as wildcards under like are ordinary characters under the equals comparison, so such names are matched literally when the box is ticked. Whether letter case matters is left to the database, as it is now.

FrmForeignTabList opens the dialog and reads Swhere and Fwhere once it returns OK. Both remain strings assembled in the same order, with the name condition in the same position and still starting with and, so that caller needs no adjustment. The comments do need attention: the summary above InitializeComponent says the inputs sit inside MyGroup, which would no longer hold for every input, and the description at the top should mention the new choice.

A test should pin the name part of both fragments in three situations: Blue unticked giving the like form, Blue ticked giving the equals form, and an empty name with the box ticked giving no csname condition. Chef's in both modes covers the doubled quote. It is also worth confirming by hand that a newly opened dialog starts with the box clear after a previous one was confirmed with it ticked, and that the caption does not run into the OK button.

@@ -4,7 +4,8 @@
  * On load it focuses the name box and fills a three-month default record-date range from the
  * server clock. It then lets QryTool restore earlier entries in MyGroup. The lookup button fills
  * the name box from a customer picker. The OK button, which Enter also triggers, builds both
- * fragments, saves the entries through QryTool and closes.
+ * fragments, saves the entries through QryTool and closes. A check box, off on each new dialog,
+ * makes both fragments compare the customer name exactly instead of as a contains match.
  */
 namespace EldeRen
 {
@@ -26,6 +27,7 @@
         private MyFlatButton Btn_Findowname;
         private MyButton Btn_Qry;
         private MyButton Btn_Close;
+        private CheckBox Chk_exact;
         /// <summary>
         /// Only Btn_Qry_Click sets these fields, so they stay null after a cancel. Each condition
         /// starts with "and", so the caller appends the text after a WHERE clause that already
@@ -89,10 +91,23 @@
             }
             if (this.csname.Text != "")
             {
-                // The % on each side makes this a contains match, so the entered text may appear
-                // anywhere in csname.
-                swhereBuilder.Append("and c.csname like '%" + this.csname.Text.Replace("'", "''") + "%'");
-                fwhereBuilder.Append("and c.csname like '%" + this.csname.Text.Replace("'", "''") + "%'");
+                string csnameText = this.csname.Text.Replace("'", "''");
+                string csnameCondition;
+                if (this.Chk_exact.Checked)
+                {
+                    // Only the customer with exactly this name, for example one taken from the
+                    // picker.
+                    csnameCondition = "and c.csname = '" + csnameText + "'";
+                }
+                else
+                {
+                    // The % on each side makes this a contains match, so the entered text may
+                    // appear anywhere in csname.
+                    csnameCondition = "and c.csname like '%" + csnameText + "%'";
+                }
+                // Both queries get the same condition, so they cover the same customers.
+                swhereBuilder.Append(csnameCondition);
+                fwhereBuilder.Append(csnameCondition);
             }
             // The contact filter applies to Swhere alone.
             if (this.cslinker.Text != "")
@@ -151,12 +166,14 @@
         /// <summary>
         /// Layout is suspended, and BeginInit/EndInit bracket the date-picker setup, so each
         /// control applies its settings once at the end. The lookup button is wired to
-        /// Btn_FindCsno_Click. The inputs sit inside MyGroup, the group that QryTool saves and
-        /// restores.
+        /// Btn_FindCsno_Click. The text and date inputs sit inside MyGroup, the group that QryTool
+        /// saves and restores. Chk_exact sits outside it on purpose, so its state is not
+        /// remembered.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(FrmForeignTabQry));
+            this.Chk_exact = new CheckBox();
             this.Btn_Qry = new MyButton();
             this.Btn_Close = new MyButton();
             this.MyGroup = new GroupBox();
@@ -183,7 +200,16 @@
             this.PanrentPanel.Controls.Add(this.MyGroup);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             this.PanrentPanel.Controls.Add(this.Btn_Qry);
+            this.PanrentPanel.Controls.Add(this.Chk_exact);
             this.PanrentPanel.Size = new Size(462, 0xbb);
+            this.Chk_exact.AutoSize = true;
+            this.Chk_exact.BackColor = Color.Transparent;
+            this.Chk_exact.Location = new Point(0x23, 0x97);
+            this.Chk_exact.Name = "Chk_exact";
+            this.Chk_exact.Size = new Size(0x72, 0x10);
+            this.Chk_exact.TabIndex = 0;
+            this.Chk_exact.Text = "客户名称精确匹配";
+            this.Chk_exact.UseVisualStyleBackColor = false;
             this.Btn_Qry.AccessibleRole = AccessibleRole.PushButton;
             this.Btn_Qry.BackColor = Color.Transparent;
             this.Btn_Qry.Location = new Point(0x11b, 0x93);
